The account-linking and change-password forms on the profile panel fail silently. If the player leaves a field empty, or types something that is not an email address when protecting the account, pressing the button does nothing and gives no message. The server-reply handler is also fragile. It casts the reply straight to an SFSObject and reads the error code without checking it is there. A malformed reply throws after the loading overlay closes, and no popup appears. Each of these cases should tell the player what went wrong.

The profile panel has two forms that talk to the server: the register form, which links an email and password to the account, and the change-password form. Both button handlers read their input fields and compare the new password with its retyped copy. On a mismatch they instantiate popupNotice with the localized "Notice" title and a password-not-match message, parented to the base transition panel. Otherwise they reach an `else if` that sends the request only when every field is non-empty and, for registration, only when `EmailUtils.IsEmail(email)` accepts the address. When that condition fails there is no further branch. The comment in the register handler says as much: empty fields or a rejected email "fall through with no message and no request".

From the player's side this looks like a broken button. They tap Register with the email left blank and nothing happens. There is no loading overlay, no popup and no hint. The mismatch case already shows that the panel is meant to explain rejected input, so the silent cases are gaps, not a design choice.

The reply side has a separate weakness. OnGUINotify handles GUI_USER_LINK_ACCOUNT and GUI_USER_CHANGE_PWD with the same steps in each branch. It invokes closeLoading, casts `value` with `(SFSObject) value`, reads the error code with GetInt and the message with GetUtfString, and then shows a popup. The code's own comment admits the direct cast throws InvalidCastException for anything that is not an SFSObject. A reply without the error-code key probably fails inside GetInt as well. In both cases closeLoading has already run, so the overlay goes away, but the exception escapes into whatever dispatches GUIManager events. The player gets no popup and cannot tell whether the account was linked or the password changed.

I want each failure path to end in a visible notice. The server reply handling should degrade to a generic "could not read the reply" message instead of throwing. None of the success paths should change.

For the forms, I split the single combined condition into separate branches, kept in a fixed order. The mismatch check stays first, exactly as now, so its message and parent are unchanged. Next comes an empty-field check. For registration, after that, comes a separate invalid-email check. The request is sent only in the final plain `else`. That `else` keeps the existing body: it invokes showLoading and calls RequestLinkAccount or RequestChangePwd with the same arguments. Splitting the empty check from the email check matters because the two call for different advice. "Fill in every field" and "this is not a valid email" are different problems to fix.

For the change-password form, the comment saying only the new and retyped values are compared, and that the current password only has to be non-empty, stays true. I leave it alone. The register comment does become false, so I reword it. It will say that a mismatch, an empty field or a rejected email each shows a popup under the base transition panel and sends no request.

There are no LanguageHelper keys for these new messages, and I should not invent keys that the localization data would have to provide. The panel already uses plain texts in places: the gold change-name note comes straight from TextDefined, and every GetText call carries an English fallback. So I add a few private string constants to the class, grouped with a short comment saying they have no LanguageHelper key and are shown as written. This keeps the texts in one spot, where a later pass can route them through LanguageHelper.

The new branches would each repeat the six-line popup block. Instead I add a private ShowNotice(message, parent) helper. It creates the popup from popupNotice, sets the localized Notice title and the message, calls SetAsLastSibling and parents the popup with worldPositionStays false, the same sequence as the existing blocks. I use it only in the new code and leave the existing mismatch and change-name blocks as they are. That avoids touching paths that already behave correctly.

For OnGUINotify I considered merging the two branches into one shared routine, since they are nearly identical. That would rewrite the whole method and its success dispatch just to fix the first two reads. The narrower fix is a TryReadReply helper that both branches call where the cast used to be. It uses `as SFSObject`, which yields null instead of throwing, and checks `ContainsKey(ConstantData.EXT_ERROR_CODE)`. SFSObject comes from the Sfs2X library the file already imports, and that library provides ContainsKey. If either check fails, the helper logs the event type and the value's type with Debug.LogError, shows the invalid-reply notice under this panel through ShowNotice, and returns false. The branch then returns before it reads the code, so neither registerSuccess nor changePwdSuccess can fire for a reply that was never understood.

The order inside each branch still has closeLoading first, so the overlay closes on every handled reply. The doc comment on closeLoading stays accurate, and so does the one on registerSuccess, which says it fires only for error code 0. The invalid-reply notice goes under `gameObject.transform`, like the other server-reply popups, rather than under the base transition panel. That keeps the two kinds of popup placed where they are today. I replace the comment about the direct cast, because it would no longer describe the code.

Two examples. First, on the register form the email field is empty and both password fields hold "abc". Today the passwords match, the combined condition is false because email is empty, and the handler returns with nothing shown. With the new branches, the mismatch check passes, the empty-field check catches the blank email, and a notice asks for the email, password and retyped password. showLoading is not invoked and RequestLinkAccount is not called. Second, the email holds "player" and both passwords hold "abc". Today IsEmail presumably rejects it and again nothing happens. Now the empty check passes, the email check fails, and the invalid-email notice appears.

On the reply side, take a GUI_USER_CHANGE_PWD event whose value is a plain string. Today closeLoading runs and then the cast throws. Now closeLoading runs, TryReadReply logs the error, shows the invalid-reply notice and returns false, and changePwdSuccess stays silent. A well-formed reply with code 0 takes the same path as before: debug line, GetErrText popup under the panel, then the success event.

For edge cases, InputField.text is never null, so the IsNullOrEmpty checks behave as before. Whitespace-only input still counts as non-empty, and I am not changing that here. If a mismatched pair also has an empty field, only the mismatch notice shows, because that branch comes first, which is today's behavior for that case.

Tests should pin the new contract. Registration with matching passwords but an empty email should add one popup under the base transition panel and leave registerSuccess unfired. The same goes for a non-email string. Change-password with an empty current password should do the same. Sending OnGUINotify a non-SFSObject value, or an SFSObject without the error code, should close loading, add a popup under the panel itself, throw nothing and fire no success event. The existing mismatch and code-0 tests should keep passing unchanged.

@@ -83,6 +83,14 @@
 
     public GameObject popupNotice;
 
+    // Fallback texts for notices that have no LanguageHelper key; they are shown as written.
+    private const string MSG_INVALID_REPLY = "The server reply could not be read. Please try again.";
+    private const string MSG_REGISTER_EMPTY_FIELD =
+        "Please enter your email, password and re-type password.";
+    private const string MSG_INVALID_EMAIL = "Please enter a valid email address.";
+    private const string MSG_CHANGE_PWD_EMPTY_FIELD =
+        "Please enter your current password, new password and re-type password.";
+
     void Start()
     {
         this.textPanelTitle.text = TextDefined.TITLE_PROFILE;
@@ -116,9 +124,13 @@
         if (guiEventType.Equals(GUIEvent.GUI_USER_LINK_ACCOUNT))
         {
             closeLoading.Invoke();
-            // This is a direct cast, so a value that is not an SFSObject throws
-            // InvalidCastException here.
-            SFSObject param = (SFSObject) value;
+            // A value that is not an SFSObject, or one without an error code, gets a notice
+            // instead of throwing and fires no success event.
+            SFSObject param;
+            if (!TryReadReply(guiEventType, value, out param))
+            {
+                return;
+            }
             int code = param.GetInt(ConstantData.EXT_ERROR_CODE);
             string msg = param.GetUtfString(ConstantData.EXT_ERROR_MSG);
             Debug.Log(String.Format("Error {0}, Msg {1}", code, msg));
@@ -140,7 +152,11 @@
         }else if (guiEventType.Equals(GUIEvent.GUI_USER_CHANGE_PWD))
         {
             closeLoading.Invoke();
-            SFSObject param = (SFSObject) value;
+            SFSObject param;
+            if (!TryReadReply(guiEventType, value, out param))
+            {
+                return;
+            }
             int code = param.GetInt(ConstantData.EXT_ERROR_CODE);
             string msg = param.GetUtfString(ConstantData.EXT_ERROR_MSG);
             Debug.Log(String.Format("Error {0}, Msg {1}", code, msg));
@@ -155,6 +171,39 @@
                 changePwdSuccess.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the reply is an SFSObject that carries an error code. Otherwise it logs
+    /// the event type, shows a notice under this panel and returns false, so the caller fires no
+    /// success event; the loading overlay has already been closed by then.
+    /// </summary>
+    private bool TryReadReply(string guiEventType, object value, out SFSObject param)
+    {
+        param = value as SFSObject;
+        if (param != null && param.ContainsKey(ConstantData.EXT_ERROR_CODE))
+        {
+            return true;
+        }
+
+        Debug.LogError(String.Format("Unreadable reply for {0}: {1}", guiEventType,
+            value == null ? "null" : value.GetType().Name));
+        ShowNotice(MSG_INVALID_REPLY, gameObject.transform);
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a popup from popupNotice with the localized Notice title and the given message,
+    /// places it last and parents it under parent, keeping the prefab's local layout.
+    /// </summary>
+    private void ShowNotice(string message, Transform parent)
+    {
+        GameObject notice = Instantiate(popupNotice);
+        notice.GetComponent<PopupErrorScript>()
+            .SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"));
+        notice.GetComponent<PopupErrorScript>().SetMessage(message);
+        notice.transform.SetAsLastSibling();
+        notice.transform.SetParent(parent, false);
     }
 
     void OnPanelShowing(bool isShowing)
@@ -386,8 +435,8 @@
         String email = registerEmail.text;
         String password = registerPassword.text;
         String rePassword = registerRetypePassword.text;
-        // A mismatch shows a popup. Matching fields that are empty, or an email that
-        // EmailUtils.IsEmail rejects, fall through with no message and no request.
+        // A mismatch, an empty field or an email that EmailUtils.IsEmail rejects each shows a
+        // popup under the base transition panel and sends no request.
         if (!password.Equals(rePassword))
         {
             GameObject notice = Instantiate(popupNotice);
@@ -399,8 +448,16 @@
             notice.transform.SetAsLastSibling();
             notice.transform.SetParent(basePanelTransition.panelBaseTransition.transform, false);
         }
-        else if (!String.IsNullOrEmpty(email) && !String.IsNullOrEmpty(password) &&
-                 !String.IsNullOrEmpty(rePassword) && EmailUtils.IsEmail(email))
+        else if (String.IsNullOrEmpty(email) || String.IsNullOrEmpty(password) ||
+                 String.IsNullOrEmpty(rePassword))
+        {
+            ShowNotice(MSG_REGISTER_EMPTY_FIELD, basePanelTransition.panelBaseTransition.transform);
+        }
+        else if (!EmailUtils.IsEmail(email))
+        {
+            ShowNotice(MSG_INVALID_EMAIL, basePanelTransition.panelBaseTransition.transform);
+        }
+        else
         {
             // OnGUINotify closes this loading overlay when the GUI_USER_LINK_ACCOUNT event
             // arrives.
@@ -460,8 +517,12 @@
             notice.transform.SetAsLastSibling();
             notice.transform.SetParent(basePanelTransition.panelBaseTransition.transform, false);
         }
-        else if (!String.IsNullOrEmpty(current) && !String.IsNullOrEmpty(newPwd) &&
-                 !String.IsNullOrEmpty(rePwd))
+        else if (String.IsNullOrEmpty(current) || String.IsNullOrEmpty(newPwd) ||
+                 String.IsNullOrEmpty(rePwd))
+        {
+            ShowNotice(MSG_CHANGE_PWD_EMPTY_FIELD, basePanelTransition.panelBaseTransition.transform);
+        }
+        else
         {
             // OnGUINotify closes this loading overlay when GUI_USER_CHANGE_PWD arrives.
             showLoading.Invoke();
